The vehicle departures and entries report is hard to trust when its data is not clean. One empty or non-numeric clave, folio or date stops the whole report with a generic parse error that does not say which document or field is at fault. A query with too few columns fails just as obscurely. Salida, entrada, pedido and factura dates also lose their fractions of a second. The error should identify the row, field, offending value, and pedido and factura, and say when columns are missing. Dates should arrive exactly as the database returned them. Clean reports must otherwise come out the same.

GuardarParametrosDocumentosSalidasyEntradas turns each DataRow into a DocumentosSalidasyEntradasdeVehiculos by position. Every numeric cell goes through ToString and then int.Parse or long.Parse, and every date goes through ToString and then Convert.ToDateTime. Nothing around those conversions knows which row or field it is working on, so a failure carries only the framework's own text.

That matters because one bad cell costs the whole list. The method builds the list row by row, and an exception in the middle of the loop means the caller gets nothing. Failing is defensible, since a report that silently drops documents would be worse. Failing without a clue is not, because whoever runs the report then has to search the query output by hand.

Take a row whose ClienteClave cell holds the text C-15, in the third row of the result, with pedido series A, folio 120 and no factura. Today int.Parse throws a FormatException about the input string format, and that is all anyone sees. With the change the exception is still a FormatException, but its message names ClienteClave, the query's own column name, renglón 3, pedido A 120, factura sin folio, the expected kind of value and the value 'C-15'.

The required claves have the same problem in a slightly different form. EmpresaClave and SucursalClave are parsed with no null test, so a DBNull becomes an empty string and int.Parse rejects it. I keep that as a failure, because a row without an empresa or sucursal is not a valid report line and a default of zero would hide it. The message now says the value is vacío, which separates a missing value from a malformed one.

Dates have a quieter defect. DateTime.ToString with no format produces the general pattern of the current culture, which stops at whole seconds. A SalidaFecha of 6 May 2014 08:15:30.457 therefore arrives as 08:15:30. The round trip also ties a value that is already typed to the culture's text format for no benefit. If the cell is a DateTime, I return it as it is, and the .457 survives.

A query may still deliver a date as text, and that works today under the current culture. I keep Convert.ToDateTime on the text for any cell that is not a DateTime, so such a query gives the same result as before. Switching that path to a fixed culture would change how 05/06/2014 is read, and nothing here asks for that.

I put the conversions in a small private class that holds the row and its number. Plain static helpers would work too, but each call would then have to pass the row, its number, the position and the field name, and the mapping lines are long enough already. With a reader per row, each mapping line states only the position and the field. The class also gives the "has a value" test one home for the fields that need converting.

I considered replacing the positions with column names taken from the query. That would be sturdier against a reordered select list, but the method receives its SQL as a string and the existing mapping relies purely on order. The aliases used by callers would have to be checked first, and any unaliased query would break. The positions stay, and the message reports the column name the table happens to have.

I also considered collecting every bad cell and throwing once at the end. It would help with a badly damaged data set, but it needs partially filled objects and a cap on message length. Stopping at the first failure keeps today's control flow, and the message is enough to find and fix the record. If several records are bad, they surface one at a time, as they do now.

The text fields do not go through the reader. EmpresaNombre, for example, simply takes row[1].ToString(), which cannot fail to convert and loses nothing from a string. Rewriting those assignments would enlarge the change without altering an outcome. Optional numbers and dates keep their rule: DBNull or an empty string means the property is not assigned at all. That is why the test stays outside the read, instead of having the reader return a default that might overwrite whatever the object starts with.

The mapping reads positions up to 18, so the query must return at least 19 columns. With a shorter table the first row today runs until it touches a position that does not exist and throws an IndexOutOfRangeException. I check the count before the loop and throw the same type with the number received and the number expected. The check sits inside the branch that already requires at least one row, so an empty result still gives an empty list whatever its columns. Extra columns remain harmless.

Keeping the exception types is deliberate. A malformed number gives a FormatException and one too large for the target gives an OverflowException, each with the original attached as the inner exception. Code that already distinguishes them keeps working, and code that shows Message gets the better text. The controllers obtain this service from the Spring context through IServiciosSalidaVehiculo, and the method's signature does not move, so nothing on their side has to be recompiled differently.

The fractions of a second are the one visible difference for clean data. A consumer that prints dates in a seconds format shows the same text as before. One that compares or groups by the full value would now see distinct instants where it saw equal ones. That is what the database holds, so I consider it correct, but uses of SalidaFecha and EntradaFecha in the report views should probably be checked for equality comparisons.

Tests should pin down a clean 19-column row with every property filled, including a date with milliseconds that comes back unchanged. They should also cover DBNull and empty text in an optional number leaving the property untouched, and a date supplied as text still following the current culture. On the failing side, a DBNull EmpresaClave, a non-numeric ClienteClave and a ClienteClave beyond the int range should each keep their exception type and name the field, the row and the pedido. Finally, an 18-column table should fail with the column message when it has rows and return an empty list when it has none.

@@ -5,7 +5,9 @@
  * it persist through the DAO. Lookups build HQL filtered by folio, empresa and sucursal, and
  * ExisteVentaEnSalidaPorFolio also asks ServiciosEntradaVehiculo whether a sale found in a
  * departure counts. Two report methods shape query results: one into dynamic objects, and one by
- * reading a raw SQL DataTable column by column into DocumentosSalidasyEntradasdeVehiculos.
+ * reading a raw SQL DataTable column by column into DocumentosSalidasyEntradasdeVehiculos. In the
+ * latter, a number or date that cannot be read stops the report with a message that identifies the
+ * row, the field and the document.
  */
 using System;
 using VelleLio.Base.View;
@@ -30,6 +32,11 @@
         /// the current database for the report transaction.
         /// </summary>
         private SessionManager sm = new SessionManager();
+        /// <summary>
+        /// Número mínimo de columnas que debe regresar la consulta del reporte de Salidas y Entradas
+        /// de Vehiculos (posiciones 0 a 18).
+        /// </summary>
+        private const int ColumnasSalidasyEntradas = 19;
 
         /// <summary>
         /// Constructor de SalidaVehiculo
@@ -182,6 +189,9 @@
         /// </summary>
         /// <param name="consulta">Un objeto del tipo string con la consulta de los documentos que se requieren guardar.</param>
         /// <returns>Una lista del tipo DocumentosSalidasyEntradasdeVehiculos con las propiedades de los documentos.</returns>
+        /// <exception cref="IndexOutOfRangeException">La consulta regresa renglones con menos columnas de las esperadas.</exception>
+        /// <exception cref="FormatException">Un número o una fecha no tiene un formato válido, o falta una clave obligatoria.</exception>
+        /// <exception cref="OverflowException">Un número no cabe en el tipo de su propiedad.</exception>
         public List<DocumentosSalidasyEntradasdeVehiculos> GuardarParametrosDocumentosSalidasyEntradas(string consulta)
         {
             List<DocumentosSalidasyEntradasdeVehiculos> ListaDocumentosSalidasyEntradas = new List<DocumentosSalidasyEntradasdeVehiculos>();
@@ -199,29 +209,35 @@
             // An empty result returns an empty list.
             if (tablaDocumentosSalidasyEntradas.Rows.Count > 0)
             {
+                // The mapping below goes by position, so a short result is rejected before any row
+                // is read.
+                int columnasRecibidas = tablaDocumentosSalidasyEntradas.Columns.Count;
+                if (columnasRecibidas < ColumnasSalidasyEntradas)
+                    throw new IndexOutOfRangeException(string.Format("La consulta de Salidas y Entradas de Vehiculos regresó {0} columnas y se esperan al menos {1}, verifique.", columnasRecibidas, ColumnasSalidasyEntradas));
+
+                int numeroFila = 0;
                 foreach (DataRow row in tablaDocumentosSalidasyEntradas.Rows)
                 {
                     DocumentosSalidasyEntradasdeVehiculos unDocumentosSalidasyEntradasdeVehiculos = new DocumentosSalidasyEntradasdeVehiculos();
+                    // Rows are numbered from 1 in the error messages.
+                    numeroFila++;
+                    LectorFilaReporte lector = new LectorFilaReporte(row, numeroFila);
                     // Columns 0 to 3 (empresa clave and nombre, sucursal clave and nombre) are
-                    // read without null checks. A DBNull there becomes an empty string, and
-                    // int.Parse then throws.
-                    unDocumentosSalidasyEntradasdeVehiculos.EmpresaClave = int.Parse(row[0].ToString());
+                    // read without null checks. A DBNull clave is an error, and the reader reports
+                    // it as an empty value.
+                    unDocumentosSalidasyEntradasdeVehiculos.EmpresaClave = lector.LeerEntero(0, "EmpresaClave");
                     unDocumentosSalidasyEntradasdeVehiculos.EmpresaNombre = row[1].ToString();
-                    unDocumentosSalidasyEntradasdeVehiculos.SucursalClave = int.Parse(row[2].ToString());
+                    unDocumentosSalidasyEntradasdeVehiculos.SucursalClave = lector.LeerEntero(2, "SucursalClave");
                     unDocumentosSalidasyEntradasdeVehiculos.SucursalNombre = row[3].ToString();
 
                     // Columns 4 to 18 are optional: a DBNull or empty value leaves the property at
-                    // its default, and any other value is parsed to the property's type. By index:
+                    // its default, and any other value is read as the property's type. Numbers and
+                    // dates go through the reader, which explains any failure. By index:
                     // 4-5 cliente, 6-8 pedido serie, folio and fecha, 9-11 factura serie, folio
                     // and fecha, 12-13 chofer, 14-15 vehículo, 16 salida date, 17 entrada date, 18
                     // comentarios.
-                    if (row[4] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row[4].ToString()))
-                        {
-                            unDocumentosSalidasyEntradasdeVehiculos.ClienteClave = int.Parse(row[4].ToString());
-                        }
-                    }
+                    if (lector.TieneValor(4))
+                        unDocumentosSalidasyEntradasdeVehiculos.ClienteClave = lector.LeerEntero(4, "ClienteClave");
                     if (row[5] != DBNull.Value)
                     {
                         if (!string.IsNullOrEmpty(row[5].ToString()))
@@ -236,22 +252,10 @@
                             unDocumentosSalidasyEntradasdeVehiculos.PedidoSerie = row[6].ToString();
                         }
                     }
-                    if (row[7] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row[7].ToString()))
-                        {
-                            unDocumentosSalidasyEntradasdeVehiculos.PedidoFolio = long.Parse(row[7].ToString());
-                        }
-                    }
-                    if (row[8] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row[8].ToString()))
-                        {
-                            // Dates pass through a string and Convert.ToDateTime, so parsing
-                            // follows the current culture's date format.
-                            unDocumentosSalidasyEntradasdeVehiculos.PedidoFechaEmision = Convert.ToDateTime(row[8].ToString());
-                        }
-                    }
+                    if (lector.TieneValor(7))
+                        unDocumentosSalidasyEntradasdeVehiculos.PedidoFolio = lector.LeerLargo(7, "PedidoFolio");
+                    if (lector.TieneValor(8))
+                        unDocumentosSalidasyEntradasdeVehiculos.PedidoFechaEmision = lector.LeerFecha(8, "PedidoFechaEmision");
                     if (row[9] != DBNull.Value)
                     {
                         if (!string.IsNullOrEmpty(row[9].ToString()))
@@ -259,27 +263,12 @@
                             unDocumentosSalidasyEntradasdeVehiculos.FacturaSerie = row[9].ToString();
                         }
                     }
-                    if (row[10] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row[10].ToString()))
-                        {
-                            unDocumentosSalidasyEntradasdeVehiculos.FacturaFolio = long.Parse(row[10].ToString());
-                        }
-                    }
-                    if (row[11] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row[11].ToString()))
-                        {
-                            unDocumentosSalidasyEntradasdeVehiculos.FacturaFechaEmision = Convert.ToDateTime(row[11].ToString());
-                        }
-                    }
-                    if (row[12] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row[12].ToString()))
-                        {
-                            unDocumentosSalidasyEntradasdeVehiculos.ChoferClave = int.Parse(row[12].ToString());
-                        }
-                    }
+                    if (lector.TieneValor(10))
+                        unDocumentosSalidasyEntradasdeVehiculos.FacturaFolio = lector.LeerLargo(10, "FacturaFolio");
+                    if (lector.TieneValor(11))
+                        unDocumentosSalidasyEntradasdeVehiculos.FacturaFechaEmision = lector.LeerFecha(11, "FacturaFechaEmision");
+                    if (lector.TieneValor(12))
+                        unDocumentosSalidasyEntradasdeVehiculos.ChoferClave = lector.LeerEntero(12, "ChoferClave");
                     if (row[13] != DBNull.Value)
                     {
                         if (!string.IsNullOrEmpty(row[13].ToString()))
@@ -287,13 +276,8 @@
                             unDocumentosSalidasyEntradasdeVehiculos.ChoferNombre = row[13].ToString();
                         }
                     }
-                    if (row[14] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row[14].ToString()))
-                        {
-                            unDocumentosSalidasyEntradasdeVehiculos.VehiculoClave = int.Parse(row[14].ToString());
-                        }
-                    }
+                    if (lector.TieneValor(14))
+                        unDocumentosSalidasyEntradasdeVehiculos.VehiculoClave = lector.LeerEntero(14, "VehiculoClave");
                     if (row[15] != DBNull.Value)
                     {
                         if (!string.IsNullOrEmpty(row[15].ToString()))
@@ -301,20 +285,10 @@
                             unDocumentosSalidasyEntradasdeVehiculos.VehiculoNombre = row[15].ToString();
                         }
                     }
-                    if (row[16] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row[16].ToString()))
-                        {
-                            unDocumentosSalidasyEntradasdeVehiculos.SalidaFecha = Convert.ToDateTime(row[16].ToString());
-                        }
-                    }
-                    if (row[17] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row[17].ToString()))
-                        {
-                            unDocumentosSalidasyEntradasdeVehiculos.EntradaFecha = Convert.ToDateTime(row[17].ToString());
-                        }
-                    }
+                    if (lector.TieneValor(16))
+                        unDocumentosSalidasyEntradasdeVehiculos.SalidaFecha = lector.LeerFecha(16, "SalidaFecha");
+                    if (lector.TieneValor(17))
+                        unDocumentosSalidasyEntradasdeVehiculos.EntradaFecha = lector.LeerFecha(17, "EntradaFecha");
                     if (row[18] != DBNull.Value)
                     {
                         if (!string.IsNullOrEmpty(row[18].ToString()))
@@ -327,6 +301,96 @@
                 }
             }
             return ListaDocumentosSalidasyEntradas;
+        }
+
+        /// <summary>
+        /// Lee los números y las fechas de un renglón del reporte de Salidas y Entradas de Vehiculos
+        /// e indica el renglón, el campo y el documento cuando un valor no se puede leer.
+        /// </summary>
+        private class LectorFilaReporte
+        {
+            private readonly DataRow _fila;
+            private readonly int _numeroFila;
+
+            public LectorFilaReporte(DataRow fila, int numeroFila)
+            {
+                this._fila = fila;
+                this._numeroFila = numeroFila;
+            }
+
+            /// <summary>
+            /// Indica si la columna tiene un valor distinto de DBNull y de texto vacío.
+            /// </summary>
+            public bool TieneValor(int columna)
+            {
+                return _fila[columna] != DBNull.Value && !string.IsNullOrEmpty(_fila[columna].ToString());
+            }
+
+            public int LeerEntero(int columna, string campo)
+            {
+                // The exception type of the failed parse is kept; only the message is improved.
+                try
+                {
+                    return int.Parse(_fila[columna].ToString());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CrearMensaje(columna, campo, "un número entero"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(CrearMensaje(columna, campo, "un número entero"), ex);
+                }
+            }
+
+            public long LeerLargo(int columna, string campo)
+            {
+                try
+                {
+                    return long.Parse(_fila[columna].ToString());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CrearMensaje(columna, campo, "un número entero"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(CrearMensaje(columna, campo, "un número entero"), ex);
+                }
+            }
+
+            public DateTime LeerFecha(int columna, string campo)
+            {
+                // A typed date is returned as it came, with its fractions of a second. Only dates
+                // that arrive as text are parsed, following the current culture's date format.
+                object valor = _fila[columna];
+                if (valor is DateTime)
+                    return (DateTime)valor;
+                try
+                {
+                    return Convert.ToDateTime(valor.ToString());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CrearMensaje(columna, campo, "una fecha"), ex);
+                }
+            }
+
+            private string CrearMensaje(int columna, string campo, string esperado)
+            {
+                string valor = TieneValor(columna) ? "'" + _fila[columna].ToString() + "'" : "vacío";
+                // Pedido and factura are described from their raw text, so this works even when one
+                // of those folios is the value that failed.
+                return string.Format("No se pudo leer {0} (columna {1} de la consulta) en el renglón {2}, pedido {3}, factura {4}. Se esperaba {5} y el valor es {6}.",
+                    campo, _fila.Table.Columns[columna].ColumnName, _numeroFila, DescribirFolio(6, 7), DescribirFolio(9, 10), esperado, valor);
+            }
+
+            private string DescribirFolio(int columnaSerie, int columnaFolio)
+            {
+                if (!TieneValor(columnaSerie) && !TieneValor(columnaFolio))
+                    return "sin folio";
+                return string.Format("{0} {1}", _fila[columnaSerie], _fila[columnaFolio]).Trim();
+            }
         }
         #endregion
     }
